The day helpers in the AML calculator tests lose work when two (in, out) pairs fall on the same date. Only the last pair survives: the earlier stamps and minutes vanish without any error, so a test of a day worked in two parts would check the wrong hours and the wrong rest. Every pair passed in should count towards its date, with tests for split days against the daily limit, the rest between days and the weekly limit. Tests that pass one pair per date must keep their present input.

The helper that builds the calculator's input walks over the (in, out) pairs and assigns into two dictionaries, `registrations` and `results`, both keyed by `day.In.Date`. Each pass assigns a fresh list through the indexer. When a second pair has the same in date, that assignment replaces what the first pair put there. The comment above the dictionaries even says so: a second day on the same date replaces the first. It describes the loss accurately but does nothing to prevent it.

This is a poor trap to leave in a test helper, because nothing fails at the point of the mistake. An indexer assignment never complains about an existing key, so the test goes on with less work than its author wrote down. The assertion may then fail for a puzzling reason, or worse, pass because a violation that should have appeared had no chance to. A test of working hours and rest is exactly where a day with a long break in the middle is worth describing.

Take a Monday worked 06:00 to 13:00 and again 14:00 to 22:00. Under the present lines the first pair stores two stamps and a result of 420 minutes, then the second pair stores its own two stamps and 480 minutes over them. The calculator receives an 8 hour day. With the pairs combined it receives four stamps and 900 minutes, which is 15 hours and over the daily maximum of 13. The present input cannot show that violation at all.

The rest between days suffers in a different way. With Monday out at 22:00 and Tuesday worked 06:00 to 10:00 and 14:00 to 18:00, the present loop keeps only Tuesday's afternoon. The rest then appears to run from 22:00 to 14:00, which is 16 hours, and the required 11 look satisfied. With both parts kept, the first in on Tuesday is 06:00, the rest is 8 hours, and 3 hours are missing. So the lost pair does not merely shrink a sum; it hides a rest violation.

The stamps are the easy half. On the first pair for a date I create the list and register it under that date; every later pair finds the same list and appends its in and out stamps. `TryGetValue` fits this well, since the lookup and the decision to create happen together. The stamps themselves are still made with `CreateInnRegistrering` and `CreateUtRegistrering`, with the same arguments as today, so each individual stamp is no different from what a test passes now.

The minutes need a little more thought. I could append a second `AnsattDatoResultaterCargo` to the day's list, just as with the stamps. But the type's name and its arguments, a position, a date and a number of minutes, suggest one figure per position and date. Two entries for the same position might be summed by the calculator, or only one of them might be read. I would rather not let the helper depend on that, so I add the minutes up first and create one result per date.

That leads to a small dictionary of totals filled beside the stamps, and a second short loop that turns each total into a single-element list. I considered rejecting a repeated date with an exception instead. It would end the silent loss, but it would also forbid the very kind of day these tests ought to describe. Grouping the array by date with LINQ would work too, though it needs another import and reads no clearer than the plain loop.

For tests that give one pair per date, the input stays what it is. The list holds the same two stamps in the same order, and the total starts at zero and receives one difference of `Out` and `In`, so the result carries the same minutes. A pair whose out time falls after midnight still belongs wholly to its in date, because the key is taken from `In` exactly as before. I keep the comment that says so.

Order within a date now matters in a way it did not while only one pair could survive. The stamps are appended in the order the pairs are passed, so giving the afternoon before the morning would produce an unordered list. I do not sort here. The helper `Calculate` already takes its window from the first and last pair, so its caller has to pass them in order anyway. I state in its summary that pairs come in time order and that pairs on one date make up one day.

The tests should each fail if a pair is dropped again, and each should do so for its own reason. The daily case asserts 15 hours as well as the violation, which separates a correct sum from a flag set by accident. The rest case asserts the measured 8 hours and the 3 hours short, which pins the first in stamp rather than the total. Together they cover both dictionaries, since hours and rest probably come from different parts of the input.

A weekly case completes the set. Five days of 07:00 to 12:00 and 13:00 to 18:00 give 10 hours each and 50 in the week, over the maximum of 48. Under the present loop every morning is lost, so the same calls describe five days of 5 hours and only 25 in the week. I also assert that Friday on its own gives no daily violation, because 10 hours stay under 13. That shows the totals build up per date and do not leak from one day to the next.

What remains to be checked is how the calculator itself treats more than one in and out pair on a date. I expect it to take the rest up to the day's first in stamp, and the gap between Tuesday's two parts, only 4 hours, should not be mistaken for it. If the new rest case fails once the input is right, that points to the calculator and not to the helper, and the expected numbers should stand.

@@ -1,7 +1,7 @@
 /*
  * Tests of the AML calculator, which checks working hours and rest against limits, for a single
  * employee who holds one position and one setup. Each test turns (in, out) pairs into an in stamp,
- * an out stamp and a daily result in minutes, keyed by the date of the in time. It then checks
+ * an out stamp and, for each date of an in time, one daily result in minutes. It then checks
  * either the per-day sums that CalculateDays returns or the state that
  * CalculateLatestEmployeeState builds from those sums. Setup supplies the limits the expected
  * numbers come from. The Calculator overloads pair that setup with mostly empty globals and wrap
@@ -65,7 +65,10 @@
             };
         }
 
-        /// <summary>Runs the calculator over the given days; each day is (in, out) on its date.</summary>
+        /// <summary>
+        /// Runs the calculator over the given (in, out) pairs, passed in time order. Pairs on the
+        /// same date make up one day.
+        /// </summary>
         private static Dictionary<DateTime, AmlAccumulatedSumsCargo> Calculate(params (DateTime In, DateTime Out)[] days)
         {
             // The window runs from the date of the first day's in time to that of the last, so
@@ -110,23 +113,34 @@
             var employee = new EmployeeCargo { EmployeeId = EmployeeId };
             employee.AllPositions.Add(position);
 
-            // Both dictionaries are keyed by the in time's date, so a second day on the same date
-            // replaces the first.
+            // The dictionaries are keyed by the in time's date. Pairs on the same date add their
+            // stamps to that date's list and their minutes to that date's total.
             var registrations = new Dictionary<DateTime, List<RegistreringCargo>>();
-            var results = new Dictionary<DateTime, List<AnsattDatoResultaterCargo>>();
+            var minutes = new Dictionary<DateTime, double>();
             foreach (var day in days)
             {
                 // An out time after midnight still lands under the in date, because the key comes
                 // from In.
-                registrations[day.In.Date] = new List<RegistreringCargo>
+                var date = day.In.Date;
+                if (!registrations.TryGetValue(date, out var stamps))
                 {
-                    (RegistreringCargo)RegistreringCargo.CreateInnRegistrering(PositionId, day.In, "T1", null),
-                    (RegistreringCargo)RegistreringCargo.CreateUtRegistrering(PositionId, day.Out, "T1", null)
-                };
-                // The day's minutes are Out minus In; for example Day(0, 7, 17) gives 600 minutes.
-                results[day.In.Date] = new List<AnsattDatoResultaterCargo>
+                    stamps = new List<RegistreringCargo>();
+                    registrations[date] = stamps;
+                    minutes[date] = 0;
+                }
+                stamps.Add((RegistreringCargo)RegistreringCargo.CreateInnRegistrering(PositionId, day.In, "T1", null));
+                stamps.Add((RegistreringCargo)RegistreringCargo.CreateUtRegistrering(PositionId, day.Out, "T1", null));
+                // A pair's minutes are Out minus In; for example Day(0, 7, 17) gives 600 minutes.
+                minutes[date] += (day.Out - day.In).TotalMinutes;
+            }
+
+            // The position gets one result per date, however many pairs the date has.
+            var results = new Dictionary<DateTime, List<AnsattDatoResultaterCargo>>();
+            foreach (var total in minutes)
+            {
+                results[total.Key] = new List<AnsattDatoResultaterCargo>
                 {
-                    new AnsattDatoResultaterCargo(PositionId, day.In.Date, (day.Out - day.In).TotalMinutes)
+                    new AnsattDatoResultaterCargo(PositionId, total.Key, total.Value)
                 };
             }
 
@@ -168,12 +182,36 @@
         }
 
         [Fact]
+        public void DayInTwoPartsOverTheDailyLimitGivesTheDayViolation()
+        {
+            // 7 hours before the break and 8 after it: 15 hours, over the daily maximum of 13,
+            // which neither part reaches alone.
+            var sums = Calculate(Day(0, 6, 13), Day(0, 14, 22));
+
+            Assert.Equal(15, sums[Monday].WorkhoursToday, 3);
+            Assert.True(sums[Monday].ViolationWorkhoursToday);
+        }
+
+        [Fact]
         public void ShortRestBetweenTwoDaysGivesTheRestViolation()
         {
             // Out at 22:00, in again at 06:00: 8 hours of rest where 11 are required.
             var sums = Calculate(Day(0, 14, 22), Day(1, 6, 14));
 
             var tuesday = sums[Monday.AddDays(1)];
+            Assert.True(tuesday.ViolationRestDay);
+            // 11 required hours less the 8 taken gives 3 hours short.
+            Assert.Equal(3, tuesday.ViolationRestDayHours, 3);
+        }
+
+        [Fact]
+        public void RestIsMeasuredToTheFirstInOfADayInTwoParts()
+        {
+            // Out at 22:00, in again at 06:00 and once more at 14:00: the rest ends at 06:00.
+            var sums = Calculate(Day(0, 14, 22), Day(1, 6, 10), Day(1, 14, 18));
+
+            var tuesday = sums[Monday.AddDays(1)];
+            Assert.Equal(8, tuesday.NumberOfHoursBetweenOutAndInRegistration, 3);
             Assert.True(tuesday.ViolationRestDay);
             // 11 required hours less the 8 taken gives 3 hours short.
             Assert.Equal(3, tuesday.ViolationRestDayHours, 3);
@@ -191,6 +229,20 @@
             Assert.False(tuesday.ViolationRestDay || tuesday.ViolationRestWeek || tuesday.ViolationWorkhoursToday
                 || tuesday.ViolationWorkhoursWeek || tuesday.ViolationOvertime1Week || tuesday.ViolationOvertime4Weeks
                 || tuesday.ViolationWorkhours8WeeksAverage || tuesday.Violation26WeeksAverage);
+        }
+
+        [Fact]
+        public void DaysInTwoPartsCountInFullTowardsTheWeek()
+        {
+            // Five days of 5 + 5 hours: 50 hours, over the weekly maximum of 48.
+            var sums = Calculate(Day(0, 7, 12), Day(0, 13, 18), Day(1, 7, 12), Day(1, 13, 18), Day(2, 7, 12),
+                Day(2, 13, 18), Day(3, 7, 12), Day(3, 13, 18), Day(4, 7, 12), Day(4, 13, 18));
+
+            var friday = sums[Monday.AddDays(4)];
+            Assert.Equal(50, friday.WorkhoursCurrentWeek, 3);
+            Assert.True(friday.ViolationWorkhoursWeek);
+            // Friday's two parts come to 10 hours, under the daily maximum of 13.
+            Assert.False(friday.ViolationWorkhoursToday);
         }
 
         [Fact]
